The campus navigation control promises that concurrent subscribe and unsubscribe calls on its three events cannot lose each other's changes, but that does not hold. If another thread replaces the handler list with an equal one midway, a subscription or removal can silently vanish. An unsubscribe that lands while FlashCall is raising an event can also end in a NullReferenceException. Please make subscribing, unsubscribing and raising safe against each other for all three events, with the update logic kept in one place. Public event and delegate names, event arguments and the order in which actions are matched must stay as they are.

The six add and remove accessors each carry their own compare-and-swap loop. Each takes a snapshot of the backing field, builds a new delegate from it with Combine or Remove, and calls Interlocked.CompareExchange to store the result only if the field still holds the snapshot. The value that comes back is what the field held at that moment, and the loop is meant to retry whenever it is not the snapshot.

The flaw is in how the loops decide that. CompareExchange compares object references, but the while condition applies != to two values of a delegate type, and in C# that operator compares delegates by value: same target, same method, same invocation list. Two distinct delegate objects can therefore be unequal to CompareExchange and equal to the loop condition. In that case nothing is stored, yet the loop ends as though the store had succeeded.

This does not need exotic input. Say flNavigateBackClick holds a delegate A1 for some method, and thread one starts adding B. It has A1 as its snapshot and has built the list A1, B. Meanwhile thread two removes that method and adds it again through a fresh delegate object A2. The field now holds A2, which equals A1 but is another object. Under the present lines CompareExchange refuses the swap and returns A2, the test A2 != A1 is false, and the accessor returns. The field holds only A2 and B is gone without any error.

Under the new lines the same interleaving gives a different result. The returned A2 is compared with A1 by reference, they differ, and the loop goes round again with A2 as its snapshot. It builds A2, B and, if nothing else interferes, stores it. Both subscriptions survive, which is what the comment at the top of the class already claims.

The removal side has the mirror image of this problem. If a handler is being removed while the list is swapped for an equal but distinct one, the removal is dropped and the handler keeps being called. That is arguably worse for a form that has finished with the control, because it stays referenced by the event and still receives navigation calls.

FlashCall has a related gap. Each branch tests the field against null and then reads the same field again to invoke it. With action navBack and a single subscriber, an unsubscribe between those two reads makes the test pass and the call fail with a NullReferenceException. Making the accessors correct does nothing for this, since the second read simply sees a valid null. I want to treat it in the same piece of work, because safety between subscribers and the raising code is one property.

For FlashCall I copy the three fields into locals before the first action test, and both the null check and the call use the local. Delegates are immutable, so the local stays a complete list whatever happens to the field afterwards. In the navBack example the captured handler is called once and no exception is thrown. The consequence is that a handler can receive a call that was already under way when it was unsubscribed. That can happen today too when the unsubscribe falls just after the field is read for the call, so I note it in a comment and do not try to prevent it.

For the accessors, the smallest repair would be to cast one side of each while condition to object. It works, but it leaves six copies of a loop whose correctness hangs on a detail that is easy to drop in any one of them. The navForward pair is also awkward in its own way: a local there has the same name as the field, so a forgotten this. would address the snapshot and not the field. I would rather have one loop that is right and six accessors that only say what they change.

Plain field-like events are the other obvious candidate, and they would be shorter still. What the compiler emits for them depends on its version, though: older C# compilers lock on the instance, newer ones generate a compare-and-swap loop. I do not know which one builds this project, and the class comment explicitly promises the lock-free form, so I keep explicit accessors. A private lock object would also work, but it replaces a documented design where repairing it is enough.

The shared routine is generic over the handler type and takes the field by ref, so each accessor passes its own typed field. The constraint is class, because constraining a type parameter to Delegate needs a fairly recent language version. That means going through as Delegate on the way in and a cast through object on the way out. The cast should always succeed, since Combine and Remove on delegates of one type return that same type or null. The operation is passed as a small private delegate type of my own, which avoids relying on Func and so on a particular framework version.

Inside the routine I write object.ReferenceEquals rather than !=. For a type parameter with a class constraint, != would already compare references, but a reader who knows delegate equality would have to stop and work that out. The explicit call, with a comment beside it, makes the reason hard to miss and hard to undo by accident.

The ordinary cases need to keep their results. Removing the last handler still gives null, so FlashCall still sees no subscriber. Removing a handler that was never added returns the same list, and adding null leaves the list alone. The action strings, the order of the branches, and the arguments for all three events stay put, including the single strParameterList[0] for startLesson. With that action and an empty list, a subscribed handler still leads to ArgumentOutOfRangeException; that is a separate matter and I leave it alone.

Callers need no adjustment. CampusNavForm subscribes to all three events with new delegate objects of the nested public handler types, and those types, the event names and the accessors' signatures are unchanged. Such subscriptions probably all happen on the UI thread, so the lost update is likely rare in practice, but each use of new there does produce exactly the kind of equal, distinct object that the old test confuses. Two comments need attention as well: the one about the navForward field sharing its name with locals stops being true, and the class comment should mention the shared loop and the snapshot used for raising.

A test should pin the sequential behaviour first: add, remove, remove an unknown handler, then FlashCall with each action, checking who is called and with what. For the race, one thread can keep removing and re-adding the same method through fresh delegates while another adds a known number of counting handlers to FLNavigateBackClick; after both finish, a single navBack call should reach every counting handler exactly once. A second loop can call FlashCall while a lone subscriber comes and goes, and expect no exception. Since the control hosts a Flash player, it still has to be checked whether such a test can construct it without the player installed.

@@ -3,8 +3,9 @@
  * the title through InitializeComponent and points the Flash player at Campus.swf under
  * FlashFilePath. FlashCall receives an action name plus area, class and parameters, and raises the
  * matching event: navForward, navBack or startLesson. Each event is stored in a private delegate
- * field. Its add and remove accessors update that field with a compare-and-swap loop, so
- * concurrent subscribe or unsubscribe calls cannot lose each other's changes. Actions with no
+ * field. The add and remove accessors update that field through one shared compare-and-swap loop,
+ * so concurrent subscribe or unsubscribe calls cannot lose each other's changes, and FlashCall
+ * raises each event from a snapshot of its field. Actions with no
  * subscriber, or with an unknown name, are dropped without error.
  */
 using System;
@@ -31,19 +32,26 @@
         /// </summary>
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
+            // Each field is read once, so an unsubscribe on another thread cannot turn the delegate
+            // into null between the check and the call. A handler removed during this call may
+            // therefore still be invoked one last time.
+            FLNavigateForwardClickEventHandler navigateForwardHandler = this.flNavigateForwardClickHandler;
+            FLNavigateBackClickEventHandler navigateBackHandler = this.flNavigateBackClick;
+            FLStartLessonParameterisedClickEventHandler startLessonHandler = this.flStartLessonParameterisedClick;
+
             if (strAction.Equals("navForward")
-                 && this.flNavigateForwardClickHandler != null)
+                 && navigateForwardHandler != null)
             {
              
                 // Forward navigation passes area and class names but none of the parameters.
-                this.flNavigateForwardClickHandler(this, new Events.FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+                navigateForwardHandler(this, new Events.FLNavigateForwardClickEventArgs(strAreaName, strClassName));
 
             }
 
             else if (strAction.Equals("navBack") &&
-                    this.flNavigateBackClick != null)
+                    navigateBackHandler != null)
             {
-                this.flNavigateBackClick(this, new EventArgs());
+                navigateBackHandler(this, new EventArgs());
 
             }
             else
@@ -51,9 +59,9 @@
                 // Only the first parameter is passed on. A startLesson call with an empty
                 // parameter list throws ArgumentOutOfRangeException when a handler is attached.
                 if (strAction.Equals("startLesson") &&
-                 this.flStartLessonParameterisedClick != null)
+                 startLessonHandler != null)
                 {
-                    this.flStartLessonParameterisedClick(this,
+                    startLessonHandler(this,
                         new Events.FLParameterisedClickEventArgs(strAreaName, strClassName, new string[] { strParameterList[0] }));
                 }
             }
@@ -72,37 +80,11 @@
         {
             add
             {
-                FLStartLessonParameterisedClickEventHandler flStartLessonParameterisedClickHandler;
-                // Takes a snapshot of the field. The loop then builds a new delegate from that
-                // snapshot and swaps it in only if the field still holds the snapshot.
-                FLStartLessonParameterisedClickEventHandler currentHandler = flStartLessonParameterisedClick;
-                do
-                {
-                    flStartLessonParameterisedClickHandler = currentHandler;
-                    FLStartLessonParameterisedClickEventHandler combinedEventHandler =
-                        (FLStartLessonParameterisedClickEventHandler)System.Delegate.Combine(flStartLessonParameterisedClickHandler, value);
-                    // CompareExchange returns the value it found. If another thread changed the
-                    // field meanwhile, that value differs from the snapshot, so the loop retries
-                    // on the newer delegate instead of overwriting it.
-                    currentHandler = System.Threading.Interlocked.CompareExchange(
-                        ref flStartLessonParameterisedClick, combinedEventHandler, flStartLessonParameterisedClickHandler);
-                } while (currentHandler != flStartLessonParameterisedClickHandler);
+                ChangeSubscribers(ref this.flStartLessonParameterisedClick, value, System.Delegate.Combine);
             }
             remove
             {
-                FLStartLessonParameterisedClickEventHandler flStartLessonParameterisedClickHandler;
-                FLStartLessonParameterisedClickEventHandler currentHandler = flStartLessonParameterisedClick;
-                do
-                {
-                    flStartLessonParameterisedClickHandler = currentHandler;
-                    // Delegate.Remove returns null when the last handler goes, so FlashCall then
-                    // sees no subscriber. Removing a handler that was never added leaves the list
-                    // unchanged.
-                    FLStartLessonParameterisedClickEventHandler removedEventHandler =
-                        (FLStartLessonParameterisedClickEventHandler)System.Delegate.Remove(flStartLessonParameterisedClickHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(
-                        ref flStartLessonParameterisedClick, removedEventHandler, flStartLessonParameterisedClickHandler);
-                } while (currentHandler != flStartLessonParameterisedClickHandler);
+                ChangeSubscribers(ref this.flStartLessonParameterisedClick, value, System.Delegate.Remove);
             }
         }
 
@@ -110,9 +92,7 @@
         public delegate void FLNavigateForwardClickEventHandler(object sender, Priderex.MemoduxPlus.GUI.Events.FLNavigateForwardClickEventArgs e);
 
         /// <summary>
-        /// Backing delegate for FLNavigateForwardClick. It shares its name with the locals in the
-        /// accessors below, which is why those accessors write this.flNavigateForwardClickHandler
-        /// to reach the field.
+        /// Backing delegate for FLNavigateForwardClick, and null while nobody subscribes.
         /// </summary>
         private FLNavigateForwardClickEventHandler flNavigateForwardClickHandler;
 
@@ -120,36 +100,11 @@
         {
             add
             {
-                // This local shadows the field of the same name and only holds the snapshot for
-                // the compare-and-swap loop.
-                FLNavigateForwardClickEventHandler 
-                    flNavigateForwardClickHandler;
-                FLNavigateForwardClickEventHandler currentHandler = this.flNavigateForwardClickHandler;
-                do
-                {
-                    flNavigateForwardClickHandler = currentHandler;
-                    FLNavigateForwardClickEventHandler combinedEventHandler =
-                        (FLNavigateForwardClickEventHandler)System.Delegate.Combine(flNavigateForwardClickHandler, value);
-                    // The ref must point to this.flNavigateForwardClickHandler, the field; the
-                    // bare name here means the local snapshot.
-                    currentHandler = System.Threading.Interlocked.CompareExchange(
-                        ref this.flNavigateForwardClickHandler, combinedEventHandler, flNavigateForwardClickHandler);
-                } while (currentHandler != flNavigateForwardClickHandler);
+                ChangeSubscribers(ref this.flNavigateForwardClickHandler, value, System.Delegate.Combine);
             }
             remove
             {
-                FLNavigateForwardClickEventHandler 
-                    flNavigateForwardClickHandler;
-                FLNavigateForwardClickEventHandler currentHandler = this.flNavigateForwardClickHandler;
-
-                do
-                {
-                    flNavigateForwardClickHandler = currentHandler;
-                    FLNavigateForwardClickEventHandler removedEventHandler =
-                        (FLNavigateForwardClickEventHandler)System.Delegate.Remove(flNavigateForwardClickHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(
-                        ref this.flNavigateForwardClickHandler, removedEventHandler, flNavigateForwardClickHandler);
-                } while (currentHandler != flNavigateForwardClickHandler);
+                ChangeSubscribers(ref this.flNavigateForwardClickHandler, value, System.Delegate.Remove);
             }
         }
 
@@ -165,30 +120,11 @@
         {
             add
             {
-                FLNavigateBackClickEventHandler flNavigateBackClickHandler;
-                FLNavigateBackClickEventHandler currentHandler = flNavigateBackClick;
-                do
-                {
-                    flNavigateBackClickHandler = currentHandler;
-                    FLNavigateBackClickEventHandler combinedEventHandler =
-                        (FLNavigateBackClickEventHandler)System.Delegate.Combine(flNavigateBackClickHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(
-                        ref flNavigateBackClick, combinedEventHandler, flNavigateBackClickHandler);
-                } while (currentHandler != flNavigateBackClickHandler);
+                ChangeSubscribers(ref this.flNavigateBackClick, value, System.Delegate.Combine);
             }
             remove
             {
-                FLNavigateBackClickEventHandler flNavigateBackClickHandler;
-                FLNavigateBackClickEventHandler currentHandler = flNavigateBackClick;
-
-                do
-                {
-                    flNavigateBackClickHandler = currentHandler;
-                    FLNavigateBackClickEventHandler removedEventHandler =
-                        (FLNavigateBackClickEventHandler)System.Delegate.Remove(flNavigateBackClickHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(
-                        ref flNavigateBackClick, removedEventHandler, flNavigateBackClickHandler);
-                } while (currentHandler != flNavigateBackClickHandler);
+                ChangeSubscribers(ref this.flNavigateBackClick, value, System.Delegate.Remove);
             }
         }
         /// <summary>
@@ -198,5 +134,30 @@
         {
             this.Text = "Campus";
         }
+
+        private delegate System.Delegate SubscriberChange(System.Delegate current, System.Delegate value);
+
+        /// <summary>
+        /// Applies one subscribe (Delegate.Combine) or unsubscribe (Delegate.Remove) to the backing
+        /// field of an event without a lock. THandler must be a delegate type.
+        /// </summary>
+        private static void ChangeSubscribers<THandler>(ref THandler field, THandler value, SubscriberChange change)
+            where THandler : class
+        {
+            THandler snapshot;
+            THandler current = field;
+            do
+            {
+                snapshot = current;
+                // Remove returns null when the last handler goes, so FlashCall then sees no
+                // subscriber. Removing a handler that was never added leaves the list unchanged.
+                THandler changed = (THandler)(object)change(snapshot as System.Delegate, value as System.Delegate);
+                // Stores the new delegate only if the field still holds the snapshot, and returns
+                // what it found there.
+                current = System.Threading.Interlocked.CompareExchange(ref field, changed, snapshot);
+                // CompareExchange compares references, so this test must too. Delegate equality
+                // would treat an equal but distinct delegate as success and lose the change.
+            } while (!object.ReferenceEquals(current, snapshot));
+        }
     }
 }
